An event only triggers a send when its timestamp is within 10 seconds of the server clock, and that limit is fixed. Sites whose events arrive later, or whose device clocks drift, lose those sends silently. Let each map item set its own limit in seconds through an optional EventSeconds entry in its MapString. Items without a usable value must keep the present 10 seconds.

EventDispatch compares DateTime.Now with Data.Datetime and returns false when the absolute difference is greater than the literal 10. An event that is 12 seconds old is therefore dropped with nothing but a false return, whatever the item's settings say. The number suits a device that reports promptly and keeps good time. A slow link or a drifting clock pushes otherwise valid events past it, and an administrator has no way to widen it.

The item already carries its own settings in MapString, and a few lines further down the method parses that string on every event to read Enable. That makes it the natural home for the limit: the value belongs to one item, and a changed MapString applies to the next event, exactly as Enable does. Passing it into APWelsaRiaRun would be the wrong place, because the decision is made before that object is used. A single program-wide setting would force one limit on items that may serve quite different devices.

The parsed settings have to exist before the time check, so I move that check below the Enable check. Each of these checks only returns false, so their order does not alter which events get through. The cost is that a stale event on an item with an object now has its MapString parsed before it is rejected. The object check still comes first, so an item without an object skips the parsing. A MapString that cannot be parsed would now matter for stale events too, though it already matters for every fresh one.

Anything that is not a positive whole number falls back to 10: a missing entry, text such as "abc", "0" or "-5". Treating zero as "no limit" is tempting, but it would turn a slip in the settings into sends for very old events, so I leave that out. The window stays symmetrical, and the comparison stays strictly greater than. With no EventSeconds, an event 12 seconds old gives false both now and afterwards. With EventSeconds set to "30", the same event gives false today; under the new lines 12 is not greater than 30, so it goes on to the send. An event stamped 40 seconds ahead is still dropped with that setting. A value of "5" narrows the window, so an event 8 seconds old that passes today is then refused.

A test should pin down the fallback for missing, non-numeric, zero and negative values, and then one event inside and one outside a custom window in both directions, keeping well clear of the boundary because the clock is read live. The method's summary names 10 seconds, so it has to change as well. Whatever screen saves MapString probably writes only the entries it knows, so it still has to be checked that it preserves EventSeconds.

@@ -198,10 +198,25 @@
             _APMBObj.CfList = at;
         }
 
+        // Event window in seconds for items whose MapString has no usable EventSeconds value.
+        const int DefaultEventSeconds = 10;
+
+        /// <summary>
+        /// Reads the optional EventSeconds setting: how far, in seconds, an event's time may lie
+        /// from now. Anything but a positive whole number gives the default.
+        /// </summary>
+        int GetEventSeconds(Hashtable ht)
+        {
+            int seconds;
+            if (int.TryParse(APExternal.ToString(ht["EventSeconds"], ""), out seconds) && seconds > 0)
+                return seconds;
+            return DefaultEventSeconds;
+        }
+
         /// <summary>
         /// Sends only for an event that passes the item's filter, is not an alarm, has a nonzero
-        /// EmployeeID, lies within 10 seconds of now, and only when the item has an object and
-        /// Enable is set; true means Send was called.
+        /// EmployeeID, lies within the item's EventSeconds of now (10 when not set), and only when
+        /// the item has an object and Enable is set; true means Send was called.
         /// </summary>
         public override bool EventDispatch(ref RAcsEvent Data,  string fhead, string guid = null)
         {
@@ -210,14 +225,14 @@
 
             if (Data.isAlarm) return false;
             if (Data.Emp.EmployeeID == 0) return false;
-            // Math.Abs applies the window both ways: an event stamped 12 seconds in the past or 12
-            // seconds in the future is dropped.
-            if (Math.Abs((DateTime.Now - Data.Datetime).TotalSeconds) > 10) return false;
             if (m_data.APObject == null) return false;
             Hashtable ht = APExternal.ToHashtable(m_data.MapString);
-            // Enable is read from MapString on every event, not from the object.
+            // Enable and EventSeconds are read from MapString on every event, not from the object.
             bool Enable = APExternal.ToBoolean(ht["Enable"]);
             if (!Enable) return false;
+            // Math.Abs applies the window both ways: with the default of 10, an event stamped 12
+            // seconds in the past or 12 seconds in the future is dropped.
+            if (Math.Abs((DateTime.Now - Data.Datetime).TotalSeconds) > GetEventSeconds(ht)) return false;
 
             APWelsaRiaRun sms = (APWelsaRiaRun)m_data.APObject;
 
